The nine-grid image can only stretch its edge bands and center. That suits plain gradients, but any patterned border (dashes, stitching, a texture, a repeating motif) gets smeared as the element grows. A 10-pixel strip of pattern in a 100-pixel-wide element is drawn eight times wider. The element should also be able to repeat those bands at their source size along the direction each one grows, with the corners left as they are. Stretching must stay the default, so existing uses look unchanged. The choice should be a bindable FillMode property that redraws when it changes.

Today OnRender cuts the source into nine rectangles from the clamped Padding. It hands each rectangle and its target rectangle to DrawImage. DrawImage builds an ImageBrush whose absolute Viewbox selects the slice, and it relies on the brush's default Fill stretch to scale that slice into the target. So every slice is stretched, and nothing else is possible. The corners have the same size in source and element and come through one to one. The top and bottom middles are stretched horizontally from mHgt to rmHgt. The side bands are stretched vertically from mWid to rmWid. The center is stretched both ways. For a patterned border this distorts the pattern in proportion to how much the element outgrows the source.

Here is a concrete case, keeping in mind the file's swapped naming, where imgHgt holds the source width. Take a source 30 wide with Padding 10 left and right, in an element 100 wide. Clamp gives tLeft = 10 and tRight = min(10, 20, 90) = 10. So mHgt = 10 and rmHgt = 80. The top-middle slice, 10 source units wide, is drawn over 80 units and scaled eight times. With tiling I want that same band covered by eight copies of the 10-unit slice at x = 10, 20, …, 80, each at source scale.

The brush can already do this, which is why I keep everything inside DrawImage and don't draw tiles in a loop. ImageBrush takes an absolute Viewport and a TileMode. With ViewportUnits set to Absolute, the viewport is in the same space as the rectangle being drawn. That is the element space elementRect is already in. If the viewport's width equals the slice width and its origin sits at elementRect's origin, the Viewbox content is mapped to a tile of exactly source size. TileMode.Tile then repeats it across the filled rectangle, and DrawRectangle clips the last copy at the band's end. One brush and one draw call per slice stay as they are today. A manual loop would mean many brushes and many rectangles, and it would have to compute the partial last tile by hand, with a matching Viewbox shrink.

The edge bands only grow in one direction, so tiling has to be per axis. The top and bottom middles should repeat horizontally but still stretch vertically. Their height equals tTop or tBottom in both source and element, so stretching there is really one to one anyway. The side bands should repeat vertically only. The center repeats both ways. I give DrawImage two flags, tileX and tileY. A tiled axis gets a viewport length equal to imageRect's length on that axis. An untiled axis gets elementRect's length, so it shows one stretched copy as before. Because the brush's TileMode.Tile applies to both axes, a viewport that already covers the whole rectangle on an axis simply yields a single copy there. That is why one TileMode value is enough.

The corners pass false for both flags. When neither flag is set, DrawImage skips the viewport code entirely. The brush is then built exactly as today, with Viewbox, ViewboxUnits and the default Fill stretch. In Stretch mode every call passes false, so the default rendering is identical to the current one. That matters because this control probably sits in existing templates that rely on the stretched look.

For the public surface I add a FillMode dependency property of a small NineGridFillMode enum with Stretch and Tile. It defaults to Stretch and uses AffectsRender, like Source and Padding, so changing it invalidates the visual. I considered reusing the framework's TileMode enum as the property type. But its FlipX, FlipY and FlipXY values would need meaning here, and its None value reads oddly as "stretch". A two-valued enum says exactly what the element supports. The comment on SourceProperty says AffectsRender makes a new Source or Padding value run OnRender again. I extend it to name FillMode too, and I rewrite the header comment. It currently states flatly that the bands and center stretch, and that the nine rectangles go to DrawImage with only their targets.

In OnRender I read FillMode once into a local bool before the draw calls, next to where Padding is read. The nine calls then pass false, tile, or both, depending on which axes the slice grows along. The guideline set is pushed before the calls and popped after them, and I leave it as it is. It still snaps the band borders, and tiles inside a band start at a snapped edge.

While rewriting DrawImage I also make it use its imageSource parameter instead of reading the Source property again. OnRender passes the same object it read from Source, so the result is the same. The parameter was already there and unused, and using it keeps the method self-contained now that it grows more settings.

There are edge cases around tiling. When the element middle is not a whole multiple of the slice, the last copy is cut off. With the element 95 wide in the example above, rmHgt is 75, so seven full copies cover x = 10 to 80 and half a copy fills 80 to 85. The right corner then starts at 85 exactly as before. Tiles are anchored at the band's start, not centered. That is the usual expectation for border patterns and needs no extra state. When the element is smaller than the source, tiling shows only the first part of the slice and does not squash it. For a source 30 wide, an element 25 wide and Padding 10 each side, tRight = min(10, 20, 15) = 10 and rmHgt = 5. Stretch squeezes 10 source units into 5. Tile shows the first 5 units at scale. The existing empty check still runs first, so a zero-width slice or target never reaches the brush. That also keeps a zero-length viewport, which would be degenerate, from ever being built.

One risk is a very thin slice, say a Padding that leaves a source middle a fraction of a unit wide, tiled across a large element. That means many tiles. The brush handles repetition itself, so the cost is in the renderer, not in managed loops. I accept it, because the same configuration in stretch mode is already legitimate. Fractional source sizes can also leave faint seams between tiles at non-integer offsets. Guidelines only snap the band borders, not each tile. That is inherent to brush tiling and does not happen at all in the default mode.

Nothing else in the element's behaviour changes. The clamping of Padding, the slice geometry and the skipping of empty rectangles stay as they are. Measure and arrange are untouched, and the existing Source and Padding properties keep their metadata. Callers that never set FillMode get the Stretch default and cannot tell the difference.

A test should render the control into a RenderTargetBitmap with a source whose middle column has a distinct stripe pattern. It should check that in Tile mode the stripe recurs at the source period across the top band, and that in Stretch mode it is widened by the rmHgt / mHgt factor. It should also check that the corners are pixel-identical in both modes. A second case should cover the partial last tile from the 95-wide element, with the right corner still beginning at 85. A third should cover the degenerate case where rmHgt is 0, where neither mode draws the middle.

@@ -1,9 +1,10 @@
 /*
  * Draws Source as a nine-slice image. Padding marks border bands cut from the source: the corners
- * keep their size, the top and bottom bands stretch across, the side bands stretch down, and the
- * center stretches both ways to fill RenderSize. OnRender clamps the bands and pushes a guideline
- * set for pixel snapping. It then hands each of the nine source rectangles, with its target
- * rectangle, to DrawImage, which skips any that are empty.
+ * keep their size, the top and bottom bands fill across, the side bands fill down, and the center
+ * fills both ways to cover RenderSize. FillMode picks whether those bands and the center stretch
+ * (the default) or repeat at source size along the axes they grow in. OnRender clamps the bands and
+ * pushes a guideline set for pixel snapping. It then hands each of the nine source rectangles, with
+ * its target rectangle and the axes to tile, to DrawImage, which skips any that are empty.
  */
 using System;
 using System.Windows;
@@ -12,10 +13,28 @@
 
 namespace Ixdalio.WPF.Windows.Controls
 {
+    /// <summary>
+    /// How NineGridImage fills its four edge bands and its center. The corners are always drawn
+    /// at source size.
+    /// </summary>
+    public enum NineGridFillMode
+    {
+        /// <summary>
+        /// Each band and the center are stretched to fill their part of the element.
+        /// </summary>
+        Stretch,
+
+        /// <summary>
+        /// Each band repeats at source size along the axis it grows in, and the center repeats
+        /// along both. The last copy is cut off at the end of its band.
+        /// </summary>
+        Tile
+    }
+
     public class NineGridImage : FrameworkElement
     {
         /// <summary>
-        /// AffectsRender makes a new Source or Padding value run OnRender again.
+        /// AffectsRender makes a new Source, Padding or FillMode value run OnRender again.
         /// </summary>
         public static readonly DependencyProperty SourceProperty = 
             Image.SourceProperty.AddOwner(typeof(NineGridImage),
@@ -24,6 +43,10 @@
         public static readonly DependencyProperty PaddingProperty =
             Control.PaddingProperty.AddOwner(typeof(NineGridImage),
             new FrameworkPropertyMetadata(new Thickness(), FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty FillModeProperty =
+            DependencyProperty.Register("FillMode", typeof(NineGridFillMode), typeof(NineGridImage),
+            new FrameworkPropertyMetadata(NineGridFillMode.Stretch, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public ImageSource Source
         {
@@ -35,6 +58,12 @@
         {
             get { return (Thickness)GetValue(PaddingProperty); }
             set { SetValue(PaddingProperty, value); }
+        }
+
+        public NineGridFillMode FillMode
+        {
+            get { return (NineGridFillMode)GetValue(FillModeProperty); }
+            set { SetValue(FillModeProperty, value); }
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -52,6 +81,9 @@
                 double renderWid = RenderSize.Height;
 
                 Thickness pad = Padding;
+                // In Tile mode the edge bands repeat along the axis they grow in and the center
+                // along both; the corners never tile.
+                bool tile = FillMode == NineGridFillMode.Tile;
                 // Right and bottom are clamped against what left and top leave, so the two bands
                 // never overlap in source or element. Example: a source 100 wide, an element 60
                 // wide and Padding 40 left and right give tLeft = 40 and tRight = min(40, 60, 20)
@@ -77,19 +109,19 @@
                 drawingContext.PushGuidelineSet(guidelines);
 
                 // Top
-                DrawImage(drawingContext, source, new Rect(0, 0, tLeft, tTop), new Rect(0, 0, tLeft, tTop));
-                DrawImage(drawingContext, source, new Rect(tLeft, 0, mHgt, tTop), new Rect(tLeft, 0, rmHgt, tTop));
-                DrawImage(drawingContext, source, new Rect(imgHgt - tRight, 0, tRight, tTop), new Rect(renderHgt - tRight, 0, tRight, tTop));
+                DrawImage(drawingContext, source, new Rect(0, 0, tLeft, tTop), new Rect(0, 0, tLeft, tTop), false, false);
+                DrawImage(drawingContext, source, new Rect(tLeft, 0, mHgt, tTop), new Rect(tLeft, 0, rmHgt, tTop), tile, false);
+                DrawImage(drawingContext, source, new Rect(imgHgt - tRight, 0, tRight, tTop), new Rect(renderHgt - tRight, 0, tRight, tTop), false, false);
 
                 // Middle
-                DrawImage(drawingContext, source, new Rect(0, tTop, tLeft, mWid), new Rect(0, tTop, tLeft, rmWid));
-                DrawImage(drawingContext, source, new Rect(tLeft, tTop, mHgt, mWid), new Rect(tLeft, tTop, rmHgt, rmWid));
-                DrawImage(drawingContext, source, new Rect(imgHgt - tRight, tTop, tRight, mWid), new Rect(renderHgt - tRight, tTop, tRight, rmWid));
+                DrawImage(drawingContext, source, new Rect(0, tTop, tLeft, mWid), new Rect(0, tTop, tLeft, rmWid), false, tile);
+                DrawImage(drawingContext, source, new Rect(tLeft, tTop, mHgt, mWid), new Rect(tLeft, tTop, rmHgt, rmWid), tile, tile);
+                DrawImage(drawingContext, source, new Rect(imgHgt - tRight, tTop, tRight, mWid), new Rect(renderHgt - tRight, tTop, tRight, rmWid), false, tile);
 
                 // Bottom
-                DrawImage(drawingContext, source, new Rect(0, imgWid - tBottom, tLeft, tBottom), new Rect(0, renderWid - tBottom, tLeft, tBottom));
-                DrawImage(drawingContext, source, new Rect(tLeft, imgWid - tBottom, mHgt, tBottom), new Rect(tLeft, renderWid - tBottom, rmHgt, tBottom));
-                DrawImage(drawingContext, source, new Rect(imgHgt - tRight, imgWid - tBottom, tRight, tBottom), new Rect(renderHgt - tRight, renderWid - tBottom, tRight, tBottom));
+                DrawImage(drawingContext, source, new Rect(0, imgWid - tBottom, tLeft, tBottom), new Rect(0, renderWid - tBottom, tLeft, tBottom), false, false);
+                DrawImage(drawingContext, source, new Rect(tLeft, imgWid - tBottom, mHgt, tBottom), new Rect(tLeft, renderWid - tBottom, rmHgt, tBottom), tile, false);
+                DrawImage(drawingContext, source, new Rect(imgHgt - tRight, imgWid - tBottom, tRight, tBottom), new Rect(renderHgt - tRight, renderWid - tBottom, tRight, tBottom), false, false);
 
                 drawingContext.Pop();
             }
@@ -102,16 +134,28 @@
             return Math.Max(0, Math.Min(Math.Min(value, maxLimit1), maxLimit2));
         }
 
-        private void DrawImage(DrawingContext drawingContext, ImageSource imageSource, Rect imageRect, Rect elementRect)
+        private void DrawImage(DrawingContext drawingContext, ImageSource imageSource, Rect imageRect, Rect elementRect, bool tileX, bool tileY)
         {
             // DrawingContent doesn't like to draw rects that have a 0 width or 0 height.
             if (imageRect.Width > 0 && imageRect.Height > 0 && elementRect.Width > 0 && elementRect.Height > 0)
             {
-                // The absolute Viewbox picks out the slice in source units, and the brush's
-                // default Fill stretch scales it into elementRect.
-                ImageBrush imageBrush = new ImageBrush(Source);
+                // The absolute Viewbox picks out the slice in source units. Without tiling, the
+                // brush's default Fill stretch scales it into elementRect.
+                ImageBrush imageBrush = new ImageBrush(imageSource);
                 imageBrush.Viewbox = imageRect;
                 imageBrush.ViewboxUnits = BrushMappingMode.Absolute;
+                if (tileX || tileY)
+                {
+                    // A tiled axis gets a viewport as long as the slice, so the slice repeats at
+                    // source size from the start of elementRect and the last copy is cut off at its
+                    // end. An axis that is not tiled gets a viewport as long as elementRect, so it
+                    // still shows one stretched copy.
+                    imageBrush.Viewport = new Rect(elementRect.X, elementRect.Y,
+                        tileX ? imageRect.Width : elementRect.Width,
+                        tileY ? imageRect.Height : elementRect.Height);
+                    imageBrush.ViewportUnits = BrushMappingMode.Absolute;
+                    imageBrush.TileMode = TileMode.Tile;
+                }
                 imageBrush.Freeze();
                 drawingContext.DrawRectangle(imageBrush, null, elementRect);
             }
